The options screen does not keep its own on/off state for music and effects. It reads it back from whichever sprite the button happens to show. A stored value other than "on" or "off" leaves the screen in whatever state the inspector set up. A missing melody key is never saved, while a missing effects key is. There is also no way to go back to the shipped settings short of clearing PlayerPrefs.

The screen should hold both toggles explicitly. It should load every stored value into a definite state and save it back in normalised form. It should also offer a restore-defaults action that a button can call.

Right now the toggle state of each switch is the button sprite itself. mel compares btn_melody's sprite with melodyon. If they match it switches to melodyoff, stores "off" and stops the music. Any other sprite sends it to the on branch. sf does the same with vcon and vcoff, and it also plays bye or hi. The state lives in a visual asset, so the toggle's meaning depends on how the scene was wired. A button that starts with an unrelated sprite, or with none, always counts as off.

Loading has the same weakness. btn_off_on_melodymusic has two independent ifs, one for "on" and one for "off", inside the HasKey branch. A value such as "ON" or an empty string matches neither. The sprite and playback stay as the scene set them, and the stored value is left untouched. Take a stored "melodymusic" of "ON". Today the button keeps its inspector sprite, the music does whatever playOnAwake says, and the next press of mel flips from that arbitrary starting point. btn_off_on_vcmusic has the same gap. A stored "vcmusic" of "ON" stays "ON", and riyazi compares the key with "on", so it would stay silent while the options screen might show the effects button as on.

The two loaders also disagree about missing keys. The effects loader writes "on" back so riyazi finds it on the first run. The melody loader shows on and plays, but never writes "melodymusic", and its own comment says so. That difference has no reason behind it. It only means the melody key appears the first time someone presses the button.

Defaults are also scattered as bare literals. The melody slider falls back to 0.07f, the effects slider to 1, and both toggles to on. Nothing can put the screen back into that state on request. A player who has dragged the music slider to zero and turned everything off has no restore-defaults action.

My plan is to give the component two private bools, melody_on and sfx_on. The sprites then only display them. Two private helpers, apply_melody and apply_sfx, become the only place a toggle changes. Each sets the bool, picks the matching sprite, and writes "on" or "off" to the same keys as before. apply_melody also starts or stops melodymusic. mel becomes apply_melody(!melody_on). sf becomes apply_sfx(!sfx_on), followed by hi.Play() when the result is on and bye.Play() when it is off, which keeps today's sounds and their order. The comment in sf about bye and hi stays true and moves with the code. The comment in mel about the sprite holding the state becomes false, so I replace it.

I considered keeping the sprite comparison and only fixing the loaders. That would still let a scene with a mis-assigned starting sprite flip the wrong way. Once the loaders always leave the component in a known state, a field is the natural place for that state. It also lets reset and Start share one code path instead of copying the sprite, string and playback triple a third and fourth time.

Both loaders shrink to a single rule: only a stored "off" means off. PlayerPrefs.GetString(key, "on") returns "on" for a missing key, so missing, "on" and any unexpected value all become on. apply_* writes the normalised string back, so after Start both keys always hold exactly "on" or "off". With a stored "melodymusic" of "ON", the new Start shows melodyon, plays the music and saves "on". With no "melodymusic" at all, it does what it did before on screen, and the key now exists afterwards. For "vcmusic" the missing-key case behaves as before, still saving "on" for riyazi. A garbage value is now repaired to "on", so riyazi's comparison succeeds and its prompts play. That is the intended fix. I keep a comment in the effects loader pointing at riyazi, because that dependency is the reason the write-back matters.

Playback needs care. Start and the old on branch of mel called melodymusic.Play() unconditionally. That was harmless there, because the music was stopped in the off state or only just awake. A reset, though, may ask for "on" while the music is already playing, and Play() would restart the track from the beginning. So apply_melody calls Play() only when melodymusic is not already playing. From the off state mel still starts the music as before. The only difference shows up with a playOnAwake source at Start: it is no longer restarted within the same frame.

The defaults become two constants, default_melody_value at 0.07f and default_sfx_value at 1f. The sldr_value_* fallbacks use them, so the missing-key values stay exactly as they are. The comment in the melody fallback names 0.07 and says only mus_slidervalue saves a value. I rewrite it to refer to the default and to mention the new reset as a second writer. The effects fallback comment about riyazi.Update's fallback stays accurate because the value is still 1.

The restore action is a public method that a button's OnClick can call, the same way mel and sf are presumably wired. It turns both toggles on through the helpers and sets melody_musi and sfxslder to the constants. It then calls mus_slidervalue and sfx_slidervalue so the slider keys are written even if the sliders' change events are not wired to those callbacks, and finishes with PlayerPrefs.Save() so the reset survives a crash. Setting a slider value may also fire onValueChanged and reach the same callbacks a second time. Saving the same float twice is harmless. The reset plays neither hi nor bye, because it is not a user flipping the effects switch. Update keeps copying slider values to the audio sources every frame, so the new volumes take effect on the next frame without further work.

Nothing public disappears or changes its signature. abu, exi, mel, sf, mus_slidervalue and sfx_slidervalue keep their names and meanings, so existing OnClick and OnValueChanged bindings still resolve. The component is still created with AddComponent<options>() elsewhere in the program. The new fields are private and need no inspector assignment, so that keeps compiling and behaving as before. I add no new serialized Button for the reset. A required but unassigned reference would throw in Start for every existing scene, so wiring the reset is left to the scene. The stored keys and their "on"/"off" and float formats are unchanged, so saved data from earlier runs still loads.

The header comment describes mel and sf as checking the current sprite and says defaults apply when a key is missing. I update it to say that the state lives in fields, that unexpected values fall back to the default, and that a reset exists.

A test should pin down four things. A stored "off" for either key leaves the corresponding bool false, shows the off sprite, and, for melody, leaves the music stopped. A stored "ON", empty or missing value ends as on with the key rewritten to "on". Two consecutive mel calls return melody_on and the stored string to their starting values no matter which sprite the button began with. After reset, both keys read "on", the slider keys read 0.07 and 1, and a playing melody is not restarted.

@@ -1,7 +1,8 @@
 /*
- * Keeps the music and sound-effect settings in PlayerPrefs. Start restores the toggle sprites,
- * music playback and slider positions from the stored keys, and uses defaults when a key is
- * missing. mel and sf flip each on/off state by checking the button's current sprite. The slider
+ * Keeps the music and sound-effect settings in PlayerPrefs. Start restores the toggle state,
+ * music playback and slider positions from the stored keys, and falls back to defaults when a key
+ * is missing or holds an unexpected value. The on/off state lives in fields that the button
+ * sprites only display; mel and sf flip it, and reset_defaults restores every setting. The slider
  * callbacks save the values. Update copies both sliders to the audio sources every frame, so
  * volume follows a slider even before it is saved. riyazi reads the same "vcmusic" and
  * "slider_sfx_value" keys.
@@ -34,6 +35,14 @@
     public GameObject ths;
     public GameObject abu_panel;
 
+    // The on/off state of each toggle. The button sprites only display these values.
+    bool melody_on;
+    bool sfx_on;
+
+    // Shared by Start and reset_defaults so a missing key and a reset end in the same state.
+    const float default_melody_value = 0.07f;
+    const float default_sfx_value = 1f;
+
 
     public void abu()
     {
@@ -48,42 +57,25 @@
 
     public void mel()
     {
-        // The sprite itself holds the toggle state: any sprite other than melodyon, including an
-        // unassigned one, counts as off and switches to on.
-        if (btn_melody.GetComponent<Image>().sprite == melodyon)
-        {
-            btn_melody.GetComponent<Image>().sprite = melodyoff;
-            PlayerPrefs.SetString("melodymusic", "off");
-            melodymusic.Stop();
-        }
-
-
-        else
-        {
-            btn_melody.GetComponent<Image>().sprite = melodyon;
-            PlayerPrefs.SetString("melodymusic", "on");
-            melodymusic.Play();
-        }
+        // The toggle state is read from melody_on, so the sprite the button starts with does not
+        // decide which way it flips.
+        apply_melody(!melody_on);
     }
 
     public void sf()
     {
-        if (btn_sfx.GetComponent<Image>().sprite == vcon)
-        {
-            btn_sfx.GetComponent<Image>().sprite = vcoff;
-            PlayerPrefs.SetString("vcmusic", "off");
-            // Turning effects off still plays bye, and turning them on plays hi. Both play at the
-            // sfxslder volume that Update applies.
+        apply_sfx(!sfx_on);
+
+        // Turning effects off still plays bye, and turning them on plays hi. Both play at the
+        // sfxslder volume that Update applies.
+        if (sfx_on)
+        {
+            hi.Play();
+        }
+        else
+        {
             bye.Play();
         }
-
-        else
-        {
-            btn_sfx.GetComponent<Image>().sprite = vcon;
-            PlayerPrefs.SetString("vcmusic", "on");
-            hi.Play();
-        }
-
     }
 
 
@@ -139,66 +131,53 @@
 
     void btn_off_on_melodymusic()
     {
-        if (PlayerPrefs.HasKey("melodymusic"))
-
-        {
-            // A stored value other than "on" or "off" matches neither branch and leaves the sprite
-            // and playback as they were.
-            if (PlayerPrefs.GetString("melodymusic") == "on")
+        // Only a stored "off" turns the music off. A missing key or any other value falls back to
+        // on, and apply_melody writes the normalised value back.
+        apply_melody(PlayerPrefs.GetString("melodymusic", "on") != "off");
+    }
+
+
+    void btn_off_on_vcmusic()
+    {
+        // Same rule as the melody toggle. Writing the value back keeps a saved "on" for riyazi,
+        // which compares GetString("vcmusic") with "on" before playing its voice prompts, so it
+        // plays them on the first run and after an unexpected value is repaired.
+        apply_sfx(PlayerPrefs.GetString("vcmusic", "on") != "off");
+    }
+
+
+    /// <summary>
+    /// Stores the melody state, shows it on btn_melody and starts or stops the music to match.
+    /// Music that is already playing is not restarted when the state is on.
+    /// </summary>
+    void apply_melody(bool on)
+    {
+        melody_on = on;
+        btn_melody.GetComponent<Image>().sprite = on ? melodyon : melodyoff;
+        PlayerPrefs.SetString("melodymusic", on ? "on" : "off");
+
+        if (on)
+        {
+            if (!melodymusic.isPlaying)
             {
-                btn_melody.GetComponent<Image>().sprite = melodyon;
                 melodymusic.Play();
             }
-
-            if (PlayerPrefs.GetString("melodymusic") == "off")
-            {
-
-                btn_melody.GetComponent<Image>().sprite = melodyoff;
-                melodymusic.Stop();
-            }
-
-
-        }
-
-        else
-        {
-            // A missing key defaults to on and starts the music, but this default is not written
-            // back, unlike in btn_off_on_vcmusic.
-            btn_melody.GetComponent<Image>().sprite = melodyon;
-            melodymusic.Play();
-
-        }
-    }
-
-
-    void btn_off_on_vcmusic()
-    {
-        if (PlayerPrefs.HasKey("vcmusic"))
-
-        {
-            if (PlayerPrefs.GetString("vcmusic") == "on")
-            {
-                btn_sfx.GetComponent<Image>().sprite = vcon;
-
-            }
-
-            if (PlayerPrefs.GetString("vcmusic") == "off")
-
-            {
-
-                btn_sfx.GetComponent<Image>().sprite = vcoff;
-
-            }
-
-
-        }
-        else
-        {
-            btn_sfx.GetComponent<Image>().sprite = vcon;
-            // The default is saved so that riyazi, which compares GetString("vcmusic") with "on",
-            // plays its voice prompts on the first run.
-            PlayerPrefs.SetString("vcmusic", "on");
-        }
+        }
+        else
+        {
+            melodymusic.Stop();
+        }
+    }
+
+
+    /// <summary>
+    /// Stores the sound-effect state and shows it on btn_sfx. Playing hi or bye is left to sf.
+    /// </summary>
+    void apply_sfx(bool on)
+    {
+        sfx_on = on;
+        btn_sfx.GetComponent<Image>().sprite = on ? vcon : vcoff;
+        PlayerPrefs.SetString("vcmusic", on ? "on" : "off");
     }
 
     void sldr_value_melodymusic()
@@ -212,8 +191,8 @@
 
         else
         {
-            // 0.07 stays in use until mus_slidervalue saves a value.
-            melody_musi.value = 0.07f;
+            // The default stays in use until mus_slidervalue or reset_defaults saves a value.
+            melody_musi.value = default_melody_value;
         }
     }
 
@@ -229,7 +208,27 @@
         {
             // Effects default to full volume, which matches the fallback riyazi.Update uses when
             // no slider value is saved.
-            sfxslder.value = 1;
-        }
+            sfxslder.value = default_sfx_value;
+        }
+    }
+
+
+    /// <summary>
+    /// Puts both toggles and both sliders back to the values Start uses when nothing is saved,
+    /// and saves them. Meant for a button's OnClick in the options panel.
+    /// </summary>
+    public void reset_defaults()
+    {
+        apply_melody(true);
+        apply_sfx(true);
+
+        melody_musi.value = default_melody_value;
+        sfxslder.value = default_sfx_value;
+
+        // Saved directly as well, in case the sliders' change events are not wired to these.
+        mus_slidervalue();
+        sfx_slidervalue();
+
+        PlayerPrefs.Save();
     }
 }
